The system control form decides only once, when it loads, whether the evaluation model settings (EvalModelValue, Chhs_Clcy, Chhs_EvalModel) may still be edited. If base data is recorded on the server while the form is open, saving still sends whatever the user typed into those fields and reports success. The fixed settings are silently overwritten.

Saving should check the lock against the server again first. If the settings have become locked in the meantime, the save should be refused, the user told why, and the stored record shown again.

Tests also need a way to see the current lock state.

Today the three evaluation model controls are governed entirely inside QueryOperation. After a successful Execute with a non-null OutDataSet, it looks at the row count of the "BaseDataTable" table. With zero rows it sets Enabled to true on EvalModelValue, Chhs_Clcy and Chhs_EvalModel. With any rows it sets them to false. The same three FindControl calls appear twice, once per branch. The decision is not remembered anywhere; it lives only in the Enabled flags of the controls.

The query runs on load through BrowseOperation. It runs again in SaveOperation, but only after the update has already gone through, and only when QueryData is not null. So the lock that matters for a save is the one computed when the form opened. SaveOperation goes from CommonlyInputDataValidity straight to building DataSetIn with CommonlyInputGetData and calling Execute. Nothing between loading and sending asks the server whether base data now exists.

That is the gap. Suppose the load query returns an empty BaseDataTable, and the user changes Chhs_EvalModel while someone else records base data. The next save sends the changed value with the update request, shows "保存完毕！", and the form closes because SaveButton_Click closes on success in Update state. The rule the lock exists to enforce is broken without anyone noticing. The refresh query that runs after success would lock the controls, but by then the update has been executed, and the form is closing anyway.

What I want is a recheck immediately before the request is built. SaveOperation still calls CommonlyInputDataValidity first, so invalid input costs no round trip. Right after that, it calls a new private method that reruns QueryOperation with ServerQueryOperationObjectCode and compares the lock state before and after.

For that comparison the lock state has to exist as a value. So the two duplicated branches in QueryOperation collapse into one call that takes whether BaseDataTable has rows. That call stores the answer in a private bool, then loops over a static array holding the three control names and sets Enabled to its negation. The condition itself stays exactly as it is: zero rows means editable, anything else means locked. It still sits inside the same ReturnValue and OutDataSet != null guards. I keep the indexer Tables["BaseDataTable"] rather than adding a Contains check, because quietly turning a missing table into a decision is a separate question from this feature.

The recheck reads the stored flag, runs the query (which updates the flag and the controls as a side effect), and then decides. If the query fails, QueryOperation already shows the server's exception message, and the save is refused before anything is sent. If the controls were already locked before the query, the user could not have edited them, so the save proceeds. If they are still unlocked after the query, nothing has changed that matters, and the save proceeds too. Only the transition from unlocked to locked refuses the save.

In that case I browse the freshly returned dataset with CommonlyInputBrowseData and show a message saying the settings are now locked and the record has been reloaded. The method returns false, so SaveOperation returns false and SaveButton_Click keeps the form open.

I considered simply disabling the controls and letting the save go on. But the values already typed would still be read by CommonlyInputGetData; a disabled control keeps its text. The locked fields must end up holding the stored values, and the only tool the form has for that is CommonlyInputBrowseData on the whole record. There is no mapping from these three control names to columns anywhere in the form, so I cannot restore just those fields.

Reloading the whole record discards the user's other edits. That is why the message says the record was reread and asks the user to check it before saving again. Refusing and reloading is the honest option. Sending the changed evaluation model would defeat the lock. Sending the screen values and hoping the backend rejects them is not something the form can rely on.

If the main table comes back empty in the transition case, the record was deleted meanwhile. Browsing an empty result makes no sense, so I reuse BrowseOperation's existing "当前记录已被删除！" message and refuse the save.

The reverse transition, locked to unlocked because base data disappeared, needs no special handling. The controls become enabled and still hold the stored values, so the save carries what it would have carried anyway.

Example one: the load query returns BaseDataTable with 0 rows, so the flag is false and the controls are enabled. The user edits Chhs_EvalModel, and by the time they press Save the table has 1 row. Under the present code, Execute runs with the edited value, "保存完毕！" appears and the form closes. Under the new code, the recheck query sees 1 row and sets the flag to true, disabling the three controls. Because the flag was false before, the stored record is browsed back into the form, the lock message is shown, and no update Execute happens. The form stays open with the stored values. Example two: the load query returns 2 rows, so the flag is true and the controls are disabled. On Save the recheck sees the flag was already true and returns true. The save then goes through as it does today, with one extra query round trip before it.

The refresh after a successful save still reruns QueryOperation when QueryData is set, so the flag and controls stay in step with the server afterwards. The pre-save query does not touch QueryData or call UpdateQueryCondition, so the refresh behaves exactly as before. The class header comment describes only the old enable and disable behaviour and the old save sequence, so I rewrite those sentences to describe the lock and the recheck. I also reword the comment in QueryOperation.

For tests I expose the state as a read-only public property, IsEvalModelLocked. The form is constructed with an object initializer that sets QueryData, and the tests probably drive the service from a file through their Open helper; adding a property breaks none of that. The extra query on save means a stubbed service sees one more Execute per save. If the stub returns the same data each time, the lock does not change and the outcome is unchanged; that still has to be checked against how the stub is written.

Tests should pin down five things. An empty BaseDataTable leaves IsEvalModelLocked false and the three controls enabled. A non-empty one makes the property true and disables them. A save that stays unlocked still reports success. A save where the recheck finds newly added rows returns without sending the update and keeps the form open. A save where the recheck query itself fails sends nothing.

@@ -2,10 +2,12 @@
  * Edits one system control record that is loaded from and saved to a backend web service through
  * dataset-based operation codes. On load the form forces Update state and browses the record
  * through the query operation. If browsing fails, the form marks operation as not allowed. Each
- * successful query also enables three input controls when BaseDataTable is empty and disables them
- * otherwise. Saving validates the input, builds a request dataset for the current state and fills
- * it from the controls. It then executes the request, reruns the query to refresh any query data
- * and reports the result.
+ * successful query also decides the evaluation model lock: the three evaluation model controls stay
+ * editable while BaseDataTable is empty and are locked once it has rows. Saving validates the
+ * input and then reruns the query to recheck that lock. If base data has appeared since the
+ * controls were last found unlocked, the save is refused and the stored record is browsed again.
+ * Otherwise it builds a request dataset for the current state and fills it from the controls. It
+ * then executes the request, reruns the query to refresh any query data and reports the result.
  */
 using System;
 using System.ComponentModel;
@@ -21,6 +23,10 @@
 	public class Chhs_SysControl : FrmCommonlyInput
     {
         private System.ComponentModel.Container components = null;
+		// Evaluation model controls that are locked once base data exists.
+		private static readonly string[] EvalModelControlNames = new string[] {"EvalModelValue","Chhs_Clcy","Chhs_EvalModel"};
+		// Lock state decided by the most recent successful query; false until a query has run.
+		private bool EvalModelLocked = false;
 		#region --构造函数--
 		public Chhs_SysControl()
 		{
@@ -68,6 +74,8 @@
 		{
 			// Invalid input returns false before any request is built or sent.
 			if (!CommonlyInputDataValidity())	return false;//数据输入不完整
+			// The lock decided at load may be stale; ask the server again before anything is sent.
+			if (!RecheckEvalModelLock())	return false;//评价模型已被锁定或复核失败
 			bool ReturnValue = false;
 			System.Data.DataSet DataSetIn = null;
 			System.Data.DataSet DataSetOut = null;
@@ -133,20 +141,9 @@
 			{
                 if (OutDataSet != null)
                 {
-                    // With no BaseDataTable rows the three controls stay editable; once any row
-                    // exists they become read-only.
-                    if (OutDataSet.Tables["BaseDataTable"].Rows.Count == 0)
-                    {
-                        base.FindControl("EvalModelValue").Enabled = true;
-                        base.FindControl("Chhs_Clcy").Enabled = true;
-                        base.FindControl("Chhs_EvalModel").Enabled = true;
-                    }
-                    else
-                    {
-                        base.FindControl("EvalModelValue").Enabled = false;
-                        base.FindControl("Chhs_Clcy").Enabled = false;
-                        base.FindControl("Chhs_EvalModel").Enabled = false;
-                    }
+                    // With no BaseDataTable rows the evaluation model controls stay editable; once
+                    // any row exists they are locked, and the lock state is remembered.
+                    ApplyEvalModelLock(OutDataSet.Tables["BaseDataTable"].Rows.Count != 0);
                 }
 				// The request dataset is disposed on both branches once the call returns.
 				DataSetIn.Dispose();
@@ -157,6 +154,43 @@
 				MessageWindow.Show(OutDataSet.Tables["Exception"].Rows[0]["Message"].ToString().Trim() ,StaticVariable.MessageBoxTitle ,MessageBoxButtons.OK,MessageBoxIcon.Stop);
 			}
 			return ReturnValue;
+		}
+		#endregion
+		#region --评价模型锁定--
+		/// <summary>
+		/// True when the last successful query found BaseDataTable rows, so the evaluation model
+		/// controls are locked.
+		/// </summary>
+		public bool IsEvalModelLocked
+		{
+			get { return EvalModelLocked; }
+		}
+		private void ApplyEvalModelLock(bool Locked)
+		{
+			EvalModelLocked = Locked;
+			foreach (string ControlName in EvalModelControlNames)
+				base.FindControl(ControlName).Enabled = !Locked;
+		}
+		#endregion
+		#region --保存前复核锁定--
+		private bool RecheckEvalModelLock()
+		{
+			// Remember the lock the controls were based on before asking the server again.
+			bool WasLocked = EvalModelLocked;
+			System.Data.DataSet DataSetSource;
+			if (!QueryOperation(this.ServerQueryOperationObjectCode ,out DataSetSource))	return false;//复核失败，不提交
+			// Already locked, or still unlocked: the values on screen may be sent as they are.
+			if (WasLocked || !EvalModelLocked)	return true;
+			// Base data appeared after the controls were last found unlocked, so the values on
+			// screen may change settings that are now fixed. Reload the stored record instead.
+			if (DataSetSource.Tables[MainTableName].Rows.Count == 0)
+			{
+				MessageWindow.Show("当前记录已被删除！",StaticVariable.MessageBoxTitle ,MessageBoxButtons.OK,MessageBoxIcon.Stop);
+				return false;//当前记录已被删除
+			}
+			CommonlyInputBrowseData(DataSetSource);
+			MessageWindow.Show("已存在基础数据，评价模型设置已被锁定！已重新读取当前记录，请核对后再保存。",StaticVariable.MessageBoxTitle ,MessageBoxButtons.OK,MessageBoxIcon.Stop);
+			return false;//评价模型已被锁定
 		}
 		#endregion
 		#region --FrmCommonlyInput功能实现--
